The setup screen only lets people edit the secret key at its end. If a character near the start is wrong, they have to backspace over everything typed after it and enter it again, and the arrow keys, Home, End and Delete do nothing to the text. We want the key field to support editing in place: move through the text with Left, Right, Home and End, insert and backspace at the current position, and remove the character there with Delete. The position must always be visible, also in keys longer than the field, and the hint line should mention the new keys.

The key handling in the loop knows exactly two ways to change the text. Backspace cuts the last character with input[..^1], and any character that is not a control character goes on the end with input += key.KeyChar. Every other key except Enter and Esc falls through both branches, so it only clears the status message and triggers a redraw. An arrow key normally carries '\0' as its KeyChar, which counts as a control character, so pressing Left has no effect on the text today.

The cause is that the loop keeps no notion of a position. Its state is the text and the status, and the end of the string serves as the implied place of every change. That is fine for short input, but a secret key is long and easy to get wrong in one spot, and the price of a mistake grows with its distance from the end.

A small example shows the difference. Someone types abxd and means abcd. Under the present lines they press Backspace twice, which leaves ab, and then type c and d again. With a position, they press Left once, which moves from 4 to 3, then Backspace, which removes the x and gives abd with the position at 2, then c, which gives abcd with the position at 3. With four characters the gain is slight; with sixty it is the difference between a correction and starting over.

So I want a caret held beside the text: an index from 0, before the first character, to input.Length, after the last one. It starts at 0 because the input starts empty, and typing moves it along by one each time. Someone who never touches the new keys therefore keeps the caret at the end, and both insertion and Backspace produce the same text as now.

With six special keys and a default, the if and else chain inside the loop would become hard to read. I prefer to move the rule for one key press into a private helper that takes the key, the text and the caret and returns the new text and caret as a pair. The loop then keeps its own concerns: quitting, accepting, clearing the status and redrawing. Such a helper touches no console state, which also makes the rules easy to check by eye.

The limits matter more than the common path. Left at 0 stays at 0, and Right at the end stays at the end. Backspace at 0 and Delete at the end have nothing to remove and must leave the pair alone, because string.Remove would throw on an index of -1, or with a count of one at the end. Insert accepts an index equal to the length, so typing at the end needs no special case.

Showing the caret is the less obvious half. Turning the terminal cursor back on while the loop runs would mean positioning it after every redraw, and Draw writes the status and the hint after the input, so it would have to be moved back each time. Drawing a caret cell myself fits the way the box is painted already: the field is reversed, so one cell in the normal style stands out in it. I reset the style first so that nothing left over colours that cell, and I pad the text to the full field width so that there is always a reversed background around the caret, even when the input is empty.

The view of a long key has to change with this. Today, input longer than innerW shows its last innerW characters, which the comment there illustrates with a 70-character key showing characters 7 to 70, so the field is 64 wide. A caret behind the last character needs a cell of its own, otherwise it would fall just outside the field. With the caret at the end, the field therefore shows 63 characters and the caret: characters 8 to 70 for that same key. A key of exactly 64 characters, which fits whole today, shows characters 2 to 64 while the caret is at the end. That is a visible but small cost, and pressing Home brings the whole key into view.

When the caret moves left, I keep the tail in view as long as the caret is inside it, and only then let the view start at the caret. For the 70-character key the tail starts at index 7. A caret at 20 leaves the view there and stands in cell 13; a caret at 5 moves the start to 5 and stands in the first cell. Taking the smaller of the two starts gives this without storing a scroll offset, so a resize cannot leave a stale one behind. The alternative, always pinning the caret to the last cell, would hide everything to the right of the place being corrected.

Draw needs the caret as well, so each of its calls has to pass it, including the one after a resize and the one that shows the error for a blank key. In that last case the caret simply stays where it is, since refusing the key does not alter the text. The hint line has to name the new keys, as nobody would try them otherwise. The longer hint comes to 62 characters, so it still fits within the 64 columns.

The caller runs SetupWizard.Run() without arguments and keeps the result as the secret key. Nothing about that call changes. One limit remains: the caret counts one cell per char, so a double-width character would put it out of step on screen, though the text itself would still be edited correctly. I accept that for a secret key, which is most likely plain ASCII.

A test should pin down the key rules first: insertion at the start, middle and end, Backspace at 0, Delete at the end, and both arrows at their limits. For the view, the lengths worth checking are 0, 63, 64 and 70, each with the caret at the start and at the end, because the reserved cell first matters at 64.

@@ -36,6 +36,9 @@
         {
             var input = string.Empty;
             var status = string.Empty;
+            // Where the next typed character goes: 0 is before the first character, input.Length
+            // is after the last one.
+            int caret = 0;
 
             // Starting at 0 makes the first pass count as a resize, so the screen is cleared and
             // drawn once before any key arrives.
@@ -59,7 +62,7 @@
                 // Only draw when something changed — no floating rows
                 if (firstDraw)
                 {
-                    Draw(screenWidth, screenHeight, input, status);
+                    Draw(screenWidth, screenHeight, input, caret, status);
                 }
 
                 // Handle keyboard input
@@ -78,32 +81,61 @@
                         if (string.IsNullOrWhiteSpace(input))
                         {
                             status = "Secret key cannot be empty.";
-                            Draw(screenWidth, screenHeight, input, status);
+                            Draw(screenWidth, screenHeight, input, caret, status);
                             break;
                         }
                         // Only the returned value is trimmed; the text on screen keeps its spaces.
                         return input.Trim();
                     }
 
-                    if (key.Key == ConsoleKey.Backspace)
-                    {
-                        if (input.Length > 0)
-                            input = input[..^1];
-                    }
-                    else if (!char.IsControl(key.KeyChar))
-                    {
-                        input += key.KeyChar;
-                    }
+                    (input, caret) = ApplyKey(key, input, caret);
 
                     status = string.Empty;
-                    Draw(screenWidth, screenHeight, input, status);
+                    Draw(screenWidth, screenHeight, input, caret, status);
                 }
 
                 Thread.Sleep(50);
             }
         }
 
-        private static void Draw(int screenWidth, int screenHeight, string input, string status)
+        // Applies one key press and returns the new text with the new caret position. Control keys
+        // without a case of their own leave both as they are.
+        private static (string Input, int Caret) ApplyKey(ConsoleKeyInfo key, string input, int caret)
+        {
+            switch (key.Key)
+            {
+                case ConsoleKey.LeftArrow:
+                    return (input, Math.Max(0, caret - 1));
+
+                case ConsoleKey.RightArrow:
+                    return (input, Math.Min(input.Length, caret + 1));
+
+                case ConsoleKey.Home:
+                    return (input, 0);
+
+                case ConsoleKey.End:
+                    return (input, input.Length);
+
+                case ConsoleKey.Backspace:
+                    // Removes the character before the caret.
+                    return caret > 0
+                        ? (input.Remove(caret - 1, 1), caret - 1)
+                        : (input, caret);
+
+                case ConsoleKey.Delete:
+                    // Removes the character under the caret, which then stays in place.
+                    return caret < input.Length
+                        ? (input.Remove(caret, 1), caret)
+                        : (input, caret);
+
+                default:
+                    return char.IsControl(key.KeyChar)
+                        ? (input, caret)
+                        : (input.Insert(caret, key.KeyChar.ToString()), caret + 1);
+            }
+        }
+
+        private static void Draw(int screenWidth, int screenHeight, string input, int caret, string status)
         {
             // innerW is the box width less a border and one blank column on each side; text and
             // input are cut to this width.
@@ -130,12 +162,19 @@
 
             AnsiConsole.WriteAt(topBase + 5, textX, "Secret Key:");
             int inputRow = topBase + 6;
-            // Longer input shows only its last innerW characters, so the end being typed stays
-            // visible; a 70-character key shows characters 7 to 70.
-            var displayInput = input.Length > innerW
-                ? input[^innerW..]
-                : input;
-            AnsiConsole.WriteAtReverse(inputRow, textX, displayInput, innerW);
+            // Longer input shows its end, with one cell kept free for a caret after the last
+            // character; a 70-character key shows characters 8 to 70. A caret left of that part
+            // pulls the view along and stands in the first cell.
+            int tailStart = Math.Max(0, input.Length + 1 - innerW);
+            int viewStart = Math.Min(tailStart, caret);
+            var displayInput = input.Substring(viewStart, Math.Min(innerW, input.Length - viewStart));
+            AnsiConsole.WriteAtReverse(inputRow, textX, displayInput.PadRight(innerW), innerW);
+
+            // The terminal cursor is hidden, so the caret is one cell in the normal style, which
+            // stands out in the reversed field.
+            char caretChar = caret < input.Length ? input[caret] : ' ';
+            AnsiConsole.ResetStyle();
+            AnsiConsole.WriteAt(inputRow, textX + caret - viewStart, caretChar.ToString());
 
             int statusRow = topBase + 8;
             // The status row is blanked first so a shorter or empty message fully replaces the
@@ -147,7 +186,8 @@
             // The last inner row, just above the bottom border.
             int hintRow = topBase + boxH - 2;
             AnsiConsole.SetDim();
-            AnsiConsole.WriteAt(hintRow, textX, "Enter:Continue  Esc:Quit");
+            AnsiConsole.WriteAt(hintRow, textX,
+                "Left/Right/Home/End:Move  Del:Delete  Enter:Continue  Esc:Quit");
             AnsiConsole.ResetStyle();
 
             AnsiConsole.Flush();
